The sales-invoice detail carries a due date and an outstanding amount, but it cannot say whether the invoice is overdue or by how many days. Every screen or print that wants to flag late invoices has to repeat the date arithmetic and decide edge cases itself, such as the due date itself or a settled invoice. I want the invoice to answer both questions for a given date. The JSON the server sends and receives must stay exactly as it is.

The record is a plain positional response type. Money is held in minor units (`TotalMinor`, `SettledMinor`, `OutstandingMinor`) and the payment deadline is a `DateOnly DueOn`. Its only derived member today is `TypedLines`, which makes an absent `nonStockLines` into an empty list. Nothing on the type tells a caller whether the invoice is past due. Each consumer has to combine `DueOn` with `OutstandingMinor` itself and choose its own rules. The sales views and the printing code both read `SalesInvoiceDetail`, so this logic is probably needed in more than one place, and the copies could disagree.

The ageing rule belongs with the invoice because it depends only on two of its own fields and a reference date. I want two members. One is a yes/no check for "overdue as of a date". The other gives the whole number of days past due as of that date, and is zero when the invoice is not overdue. Both take the reference date as a parameter instead of reading the system clock. That keeps the record free of hidden time dependencies and lets a test pin the results exactly.

I am choosing methods and not computed properties on purpose. System.Text.Json serializes public get-only properties, so a new property such as an "is overdue" flag would appear as an extra member whenever this record is written out. Methods are never serialized, so the wire format stays as it is. A property would also have to read the clock, which I want to avoid anyway. I am not touching `TypedLines`.

The edge cases need clear definitions. An invoice is not overdue on its due date, only after it, so the comparison is `asOf > DueOn`, a strict inequality. An invoice with `OutstandingMinor` of zero is never overdue, however old it is. A negative outstanding amount, which could mean an overpayment or a credit, is not overdue either, so the test is `OutstandingMinor > 0`. The day count uses `DateOnly.DayNumber` differences. That avoids time-zone and `DateTime` conversions and always gives a whole number of days. Because the day count goes through the yes/no check, it can never be negative.

Some examples. Take `DueOn` 2024-03-10 and `OutstandingMinor` 5000. As of 2024-03-15 the invoice is overdue, and the count is 738959 − 738954 = 5 days. As of 2024-03-10 it is not overdue and the count is 0. The same invoice with `OutstandingMinor` 0, checked on 2024-03-15, is not overdue and the count is 0. Today none of these answers exist on the type, and each caller works them out itself.

Nothing else in the record changes. The constructor, the JSON property names and `TypedLines` stay the same, so the sample-data construction and the existing readers compile and behave as before. I will extend the summary comment to say that the helpers are derived and not part of the wire format. Tests should cover four cases: the day before, on, and after the due date; a fully settled invoice that is long past due; a negative outstanding amount; and a check that serializing the record produces no new JSON members.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Full sales-invoice response. Money is exact minor-unit integers.
+/// Ageing helpers (<see cref="IsOverdueOn"/>, <see cref="DaysOverdueOn"/>) are derived from
+/// <c>DueOn</c> and <c>OutstandingMinor</c>; they are methods, so they never appear in the JSON.
 /// </summary>
 public sealed record SalesInvoiceDetail(
     [property: JsonPropertyName("invoiceId")] Guid InvoiceId,
@@ -46,4 +48,20 @@
 {
     /// <summary>Never null — an absent nonStockLines property means "no non-stock lines".</summary>
     public IReadOnlyList<InvoiceNonStockLine> TypedLines => NonStockLines ?? [];
+
+    /// <summary>
+    /// True when money is still owed and <paramref name="asOf"/> falls after <see cref="DueOn"/>.
+    /// An invoice is not overdue on its due date itself, and a settled or credit
+    /// (zero or negative outstanding) invoice is never overdue.
+    /// </summary>
+    /// <param name="asOf">The date to age the invoice against, usually today.</param>
+    public bool IsOverdueOn(DateOnly asOf) => OutstandingMinor > 0 && asOf > DueOn;
+
+    /// <summary>
+    /// Whole days past <see cref="DueOn"/> as of <paramref name="asOf"/>; zero when the invoice
+    /// is not overdue on that date. Never negative.
+    /// </summary>
+    /// <param name="asOf">The date to age the invoice against, usually today.</param>
+    public int DaysOverdueOn(DateOnly asOf) =>
+        IsOverdueOn(asOf) ? asOf.DayNumber - DueOn.DayNumber : 0;
 }
